When the query's source fails while advancing, the exception escapes with no hint of which query was running or how far the walk had got. Only a failure creating the source is reported with the query dump. Advancing failures should get the same dump, plus the number of rows already read.

QuestEnumeratorAntecedent already builds a detailed diagnostic in FormatExtraInfo. It holds the exception chain, the serialized quest, the QName format strings and the reference info. It uses this only in the constructor, where a failure of enums.GetEnumerator() is rethrown through ExceptionHelper.Throw with the "GET" prefix. MoveNext calls this.enumerator.MoveNext() bare. Deserializing and reading pages happen there, and their failures carry none of that context. The constructor comment even states that MoveNext failures are not wrapped.

I want MoveNext to use the same helper, so both paths produce the same diagnostic. I also want the prefix to carry the position, because "which row broke" is the first question for a failure partway through a walk. I count successful advances in a new private field, movedCount. It goes up only when the inner MoveNext returns true, and the prefix becomes "MOVE@" plus that count. Suppose three rows read fine and the fourth throws. The message then starts with "MOVE@3 ", followed by the dump, where today it is just the raw inner exception. A source that fails on its very first advance gives "MOVE@0".

The version check stays outside the try. LEC.CubeVersion.Throw is still raised as is, and it is not dressed up as a source failure. ExceptionHelper.Throw is probably a helper that always throws, since the constructor relies on it that way. The compiler cannot know that, so a plain throw; follows the call. It rethrows the original exception if the helper ever returned. The constructor comment has to change because its claim about MoveNext becomes false.

If a nested source is itself one of these enumerators, its wrapped exception gets wrapped again. That is acceptable, because each level adds its own query and count. A test should cover three things. A source that throws on its fourth MoveNext should produce a message starting with "MOVE@3". A cube version change should still surface as the CubeVersion exception. A normal walk should return exactly the same sequence as before.

@@ -74,9 +74,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Only a failure of GetEnumerator itself is wrapped, with the "GET" prefix
-                        // and the original exception passed along; failures during MoveNext are
-                        // not.
+                        // A failure of GetEnumerator itself is wrapped with the "GET" prefix and
+                        // the original exception passed along; MoveNext wraps its own failures.
                         ExceptionHelper.Throw(FormatExtraInfo("GET", e), e);
                     }
                 }
@@ -102,9 +101,27 @@
                     {
                         return LEC.CubeVersion.Throw<bool>();
                     }
-                    bool next = this.enumerator.MoveNext();
+                    bool next;
+                    try
+                    {
+                        next = this.enumerator.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure while advancing is wrapped like a GET failure, with the
+                        // prefix naming how many items were already read, e.g. "MOVE@3" when
+                        // the fourth item fails.
+                        ExceptionHelper.Throw(FormatExtraInfo("MOVE@" + this.movedCount, e), e);
+                        throw;
+                    }
+                    if (next)
+                    {
+                        this.movedCount++;
+                    }
                     return next;
                 }
+                // Items successfully read so far, reported when a later MoveNext fails.
+                private long movedCount;
             }
 
         }
